When the outpost settings have no prefab assigned, generation dies with an exception from Unity's Instantiate right after the first outpost is recorded. A missing prefab should instead give a clear warning. All requested outposts should still be placed as data, just without a scene object.

Today `init` copies `config.Prefab` into `_prebab` and never looks at it again. In `placeOutpost` each found position first becomes an `Outpost` that is added to `_outposts`, and then `placeBuilding` calls `UnityEngine.Object.Instantiate(_prebab)`. If the prefab field in the settings is empty, Unity throws an ArgumentException on that first Instantiate. The loop is left partway through. For example, with AmountOfOutpost = 5 and no prefab, `_outposts` ends up holding exactly one outpost, and the exception reaches the world generator. Other parts of the program read `Outposts` directly: map icons, the placement of world objects, and zombie spawn points in the world tests. So the outposts as data matter even when nothing is drawn for them.

I prefer to let generation finish and skip only the visual part, rather than throw a clearer exception from `init`. An empty prefab slot is an easy thing to leave behind in a settings asset, for example in a test setup or a headless generation run. The data the rest of the world depends on does not need the prefab at all. Throwing would still stop world generation over a purely cosmetic gap. With the new lines, the same input of 5 outposts and no prefab records every position the finder returns. It logs one warning during `init` and creates no GameObjects.

The check goes in two places. `init` warns once when the prefab is missing, so the problem shows up without one message per outpost. `placeBuilding` returns early when `_prebab` is null, before Instantiate. With a prefab set, nothing changes: same names, same positions, same log line. The `Vector2Int.zero` skip in `placeOutpost` is not touched. The `ArgumentNullException` for a null `config` itself is not added either, because `config.Prefab` already fails there today, and changing that exception is outside this task.

A test should run generation with settings whose prefab is null and a positive AmountOfOutpost. It should assert that no exception is thrown and that `Outposts` has more than one entry when the finder can place several. A second case with a prefab set should still produce one named GameObject per recorded outpost.

@@ -40,6 +40,10 @@
     {
         _config = config;
         _prebab = config.Prefab;
+        if (_prebab == null)
+        {
+            Debug.LogWarning("OutpostManager: no outpost prefab configured, outposts are recorded without a scene object.");
+        }
         _seed = seed;
         // The finder shares this list, so each outpost added later is seen by the following
         // overlap checks.
@@ -67,6 +71,12 @@
 
     private void placeBuilding(Outpost outpost, string name)
     {
+        // Without a prefab the outpost still exists as data (map icons, spawn points), it just has no view.
+        if (_prebab == null)
+        {
+            return;
+        }
+        
         GameObject building = UnityEngine.Object.Instantiate(_prebab);
         building.name = name;
 
